BitmapEncoder does more memory work than it needs to while drawing a page's images and textures. Every encode starts from an empty MemoryStream that has to reallocate as the image is written, and the finished bytes are then copied again into the returned array. The alpha case copies the complete header-plus-body result one extra time.

Please cut these reallocations and duplicate copies so that image-heavy documents put less pressure on the garbage collector. The returned bytes must stay identical for every bitmap and format, and callers must not need any changes.

BitmapToBytes opens a MemoryStream with no capacity, lets bitmap.Save fill it and returns ToArray. The 1-bit branch of ToPdfImageBytes repeats the same steps with ImageFormat.Bmp. A default MemoryStream starts with an empty buffer and then grows, usually by doubling, and each growth allocates a new array and copies the old content. ToArray finally allocates one more array of the exact length. This path is worth the effort because both page drawing and texture fills go through it, the latter with JPEG for each texture they convert.

The 1-bit BMP case is the most wasteful, because its size can be worked out before anything is written. Such a file is a 14-byte file header, a 40-byte info header, two 4-byte palette entries and rows padded to four bytes. For a 1728 by 2200 bitmap, the row is 216 bytes and the file is 475,262 bytes. If Save writes in small chunks today, the buffer doubles from 256 up to 524,288, and ToArray then copies 475,262 bytes out of it. With the computed capacity there is one allocation of 475,262 bytes, and if Save produces exactly that length, the buffer can be returned as it is.

That hand-over is safe only when the buffer contains nothing but the image, so TakeBytes compares Length with Capacity. When they are equal, GetBuffer returns an array with the same length and content that ToArray would produce. When they differ, it falls back to ToArray. The size formula is therefore only a hint: if Save writes a different header or palette size for some bitmap, the stream grows or keeps slack, and the caller still gets the right bytes. Returning the raw buffer without this check would leave trailing zeros in the output.

For compressed formats the length is unknown in advance, so I use a modest guess of one bit per pixel plus 1,024 bytes. An 800 by 600 JPEG then starts at 61,024 bytes instead of zero. A detailed image, or a PNG, may still outgrow that, but it skips the early doublings. I prefer this to sizing from the uncompressed pixels, which would allocate 1,440,000 bytes at 24 bits per pixel for the same picture and waste most of it. The final ToArray copy normally remains for these formats, because the guess rarely matches the real length.

The multiplication is done in long, and the result is limited to 16 MB before the cast to int. Without the limit, an enormous bitmap could request a very large block up front on the strength of a guess. Above the limit the stream simply grows as it does now. Very small bitmaps are also fine: the starting capacity exceeds the data, the lengths differ, and ToArray trims the result.

The alpha branch has a different problem. Its second stream starts at dibHeader.GetTotalSize(), and writing array3 then forces it to grow. If the header takes 40 bytes and the body 30,000, the stream grows from 40 to 30,040 bytes, and ToArray copies all 30,040 again. Adding array3.Length to the capacity makes the stream 30,040 bytes from the start, and TakeBytes returns that buffer directly. If GetTotalSize ever differs from what Write emits, the comparison fails and the copy happens as before.

I considered sending the first stream into the second with WriteTo, which would also avoid array3. However, WriteTo and Length both throw on a closed MemoryStream, while ToArray still works on one. Whether ImageCanvas.SaveImage leaves its stream open would have to be checked first, so I keep array3 and take the saving that does not depend on it. Writing the header and body into one stream is less attractive still, because an encoder may assume that its image begins at position zero.

The 1-bit branch can call BitmapToBytes with ImageFormat.Bmp, since the save and extraction are the same, and ApplyMask still receives a complete BMP array. The format test is written as ImageFormat.Bmp.Equals(format), so a null format passes through the estimate and is still rejected by bitmap.Save. No public or internal signature changes, and the returned array is never shared, because the stream that owned it is a local that is not written to again.

A test should compare each result with a plain save into a default MemoryStream followed by ToArray. Useful cases are 1-bit bitmaps of widths 31, 32 and 33, which cover the row padding, together with a tiny JPEG and a noisy PNG that exceeds its estimate. For an alpha bitmap with an empty color, the result should equal the header bytes followed by the body, with no trailing padding.

@@ -13,12 +13,12 @@
     public static byte[] BitmapToBytes(System.Drawing.Bitmap bitmap, ImageFormat format)
     {
         byte[] result = null;
-        using (MemoryStream memoryStream = new MemoryStream())
+        using (MemoryStream memoryStream = new MemoryStream(BitmapEncoder.EstimateEncodedSize(bitmap, format)))
         {
-            // Save writes the whole image into the memory stream, and ToArray then copies out
+            // Save writes the whole image into the memory stream, and TakeBytes then returns
             // exactly the bytes written.
             bitmap.Save((Stream) memoryStream, format);
-            result = memoryStream.ToArray();
+            result = BitmapEncoder.TakeBytes(memoryStream);
         }
         return result;
     }
@@ -27,17 +27,13 @@
     {
         if (bitmap.PixelFormat == PixelFormat.Format1bppIndexed)
         {
-            byte[] bytes = (byte[]) null;
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                bitmap.Save((Stream) memoryStream, ImageFormat.Bmp);
-                bytes = memoryStream.ToArray();
-            }
+            byte[] bytes = BitmapEncoder.BitmapToBytes(bitmap, ImageFormat.Bmp);
             // The BMP bytes and the bitmap's full size build an image element at the origin. The
             // result comes from ApplyMask using the requested color, not from the raw BMP.
             return ImageElement5.ApplyMask(new ImageElement5(new PointF(0.0f, 0.0f), new SizeF((float) bitmap.Width, (float) bitmap.Height), bytes), new ContextBinding(ColorValue6.FromColor(color)), true, false).GetBytes();
         }
-        using (MemoryStream memoryStream1 = new MemoryStream())
+        // The capacity is estimated for the JPEG path. An alpha body may outgrow it.
+        using (MemoryStream memoryStream1 = new MemoryStream(BitmapEncoder.EstimateEncodedSize(bitmap, ImageFormat.Jpeg)))
         {
             // This branch runs only when the pixel format has alpha and the color is empty. An
             // alpha bitmap with a real color falls through to JPEG.
@@ -52,20 +48,53 @@
                 // The header is built from the bitmap's own size and resolution and is written in
                 // front of the encoded body.
                 BitmapInfoHeader dibHeader = BitmapEncoder.CreateBitmapInfo(bitmap);
-                // The header's total size only sets the stream's starting capacity. The stream
-                // still grows to hold the body that follows.
-                using (MemoryStream memoryStream2 = new MemoryStream(dibHeader.GetTotalSize()))
+                // The starting capacity covers the header and the body together, so the stream
+                // need not grow and its full buffer can be returned without another copy.
+                using (MemoryStream memoryStream2 = new MemoryStream(dibHeader.GetTotalSize() + array3.Length))
                 {
                     BinaryWriter binaryWriter = new BinaryWriter((Stream) memoryStream2);
                     dibHeader.Write(binaryWriter);
                     binaryWriter.Write(array3);
-                    return memoryStream2.ToArray();
+                    return BitmapEncoder.TakeBytes(memoryStream2);
                 }
             }
             // The JPEG path uses a fresh SettingsStore with nothing set.
             ImageCanvas.SaveImage(bitmap, ImageFormat.Jpeg, new SettingsStore(), (Stream) memoryStream1);
             return memoryStream1.ToArray();
         }
+    }
+
+    // Gives a starting capacity for a stream that receives the encoded bitmap. It is only a hint:
+    // the stream still grows when the image turns out larger.
+    private static int EstimateEncodedSize(System.Drawing.Bitmap bitmap, ImageFormat format)
+    {
+        // Larger images start here and grow, so a guess never reserves a huge block.
+        const long MaxStartingCapacity = 16 * 1024 * 1024;
+        long size;
+        if (bitmap.PixelFormat == PixelFormat.Format1bppIndexed && ImageFormat.Bmp.Equals(format))
+        {
+            // A 1-bit BMP has a 14-byte file header, a 40-byte info header, two 4-byte palette
+            // entries and rows padded to 4 bytes.
+            long stride = (bitmap.Width + 31) / 32 * 4;
+            size = 14 + 40 + 2 * 4 + stride * bitmap.Height;
+        }
+        else
+        {
+            // The length of a compressed image is unknown, so assume about one bit per pixel.
+            size = 1024 + (long) bitmap.Width * bitmap.Height / 8;
+        }
+        return (int) System.Math.Min(size, MaxStartingCapacity);
+    }
+
+    // Returns the bytes written to the stream. A completely filled buffer is handed over as it is,
+    // so the stream must not be written to afterwards.
+    private static byte[] TakeBytes(MemoryStream memoryStream)
+    {
+        if (memoryStream.Length == memoryStream.Capacity)
+        {
+            return memoryStream.GetBuffer();
+        }
+        return memoryStream.ToArray();
     }
 
     internal static BitmapInfoHeader CreateBitmapInfo(System.Drawing.Bitmap bitmap)
